The server configuration, which holds the SSO addresses the login needs, is requested just once, when the app starts. If the device is offline at that moment, or the server fails to answer, the app goes without it until the next start, even though it notices when the network returns. A start that has brought no configuration should be made good while the app is running: when Internet access returns, when the app is resumed, and a few times at growing intervals after a failed request. Once an answer is stored, the asking must stop.

OnStart calls LoadServerConfiguration once and moves on. The summary above it says what is at stake: the server's part of the configuration carries the SSO addresses the login needs. When that request fails, the error callback writes strError through CNewsTool.WriteLine and nothing else happens. So the outcome of one request, made at the worst possible moment for a phone, decides whether the whole run has a fresh configuration.

The awkward part is that the app already knows when the situation improves. OnConnectivityChanged receives every change of network access and turns it into a CNetworkConnectivityChangedMessage, with true only for NetworkAccess.Internet. It never connects that to the configuration. Someone who opens the app in a tunnel and comes out a minute later has a working network and a missing answer, and only a restart brings the two together.

First I need the app to remember that a start is still unanswered. I use a flag that OnStart sets just before its request and that the success callback clears after SaveAll. Clearing it after the save rather than before means that a save which throws leaves the start open. A null answer also leaves it open, because the present code stores nothing in that case and the app is no better off than before.

The flag is armed in OnStart and not inside LoadServerConfiguration, which is public and is also called directly by the Droid test host. A direct call with no start behind it should stay what it is today: one request, with an error that is written and forgotten. If the method armed the flag itself, such a call would begin to schedule work its caller never asked for. A direct call that does succeed clears the flag as well, which is right, since the configuration is then stored.

There are three occasions for asking again. Gaining Internet access is the obvious one, and the handler is already there. Resuming is the second: connectivity events may well be missed while the app sits in the background, and coming back is when the user is likely to need the login. The third is a failure while the device is online. Neither of the other two helps there, because the network never changes and the user may simply stay in the app.

For that third case I want a short series of delays and not a loop. Five seconds, thirty seconds and two minutes cover a brief hiccup and a server restart without hammering a server that is really down. A counter, reset by OnStart, picks the delay, and when the three are used up no more timers are set. Resuming or a network change can still trigger a request after that, but those are paced by the user and the device.

Take a start without network. Under the present lines the request fails, strError is written, and when access becomes NetworkAccess.Internet a message carrying true goes out and that is all. Under the new lines the failure finds no Internet access, so it sets no timer and the counter stays at 0. The later change sends the same message with true and then finds the flag set, so a second request is made. If it returns a configuration, SaveAll stores it and the flag goes to false. The next network change sends its message and requests nothing.

Now take a start with network while the server keeps reporting errors. Today that is one request and one written error. With the change, the first failure raises the counter to 1 and waits 5 seconds, the second raises it to 2 and waits 30, and the third raises it to 3 and waits 120. The fourth failure raises it to 4, which is past the three delays, and nothing more is scheduled. That makes four requests at most if neither the network nor the app's state changes in between, each failure still being written as before.

Every retry goes through one method that checks both the flag and the current network access. A timer that fires after the device has dropped offline therefore does nothing, and the connectivity change picks the matter up later. I keep the handler's existing definition of being online, so Local and ConstrainedInternet do not count. Behind a captive portal a request would probably come back with something useless anyway. Reading Connectivity.Current can throw where there is no platform service, just as subscribing in OnStart can, so I treat that as no access. Off a device there are then no retries at all.

I considered a marker for a request in flight, so that two could never overlap. It would have to be released on success, on error and also when the task itself faults, a path on which probably neither callback runs; a marker left set would block every later attempt, which is the very problem being solved. It also has a gap: a request begun offline may still be waiting for its timeout when the network returns, and skipping that moment would lose the best chance. An occasional overlap costs one extra request and a second save of what is probably the same configuration, so I accept it.

Two failing requests that overlap would each take one of the delays. That shortens the series but never lengthens it, because the counter is raised with Interlocked.Increment and compared with the length of the array. The flag is volatile, since the callbacks may arrive on another thread than the one that runs OnStart or OnResume. For the delay itself I use the application's dispatcher through DispatchDelayed, which needs no new import and quietly does nothing if there is no current application.

The order in the connectivity handler matters a little. The message goes out first, exactly as now, and only then is the missing configuration requested, so subscribers get the same value and do not wait on the request being set up. In LoadServerConfiguration the service lookups and the arguments of the request stay as they are. Only the two callbacks do more than before, and the comment about the null answer has to say that the start then remains open.

OnResume is a new override, and it calls the base method first in the way OnStart does. The class is partial, so it still has to be checked that its other part does not override OnResume already; if it does, the call belongs there. The summary of OnStart and the description at the top of the file speak of a request at start only, so both need to mention the later ones.

A test should use a REST service that records requests and lets the test choose the callback. The cases worth pinning are a null answer that leaves a later network change able to ask again, a stored answer after which a change asks nothing, four requests and no more under constant failure, and no follow-up after a direct call to LoadServerConfiguration that fails without a start. These need a connectivity service and a dispatcher that can be driven by hand; without the former, the only thing to assert is that a single request is made.

@@ -1,7 +1,9 @@
 /*
  * The MAUI application. The constructor fills the app resources with styles and sets up the
  * presenter; OnStart requests the server configuration and forwards connectivity changes as
- * messages. Static members serve the rest of the app: unique subscriber ids, the push flags, and
+ * messages. While a start has brought no configuration, it is requested again when Internet access
+ * returns, when the app is resumed and, after a failed request, at a few growing delays.
+ * Static members serve the rest of the app: unique subscriber ids, the push flags, and
  * view-stack calls that are moved onto the UI thread and handed to the partial PushView/PopView,
  * which CNewsApp.Root forwards to the root page. Web addresses are built from the Infrastructure
  * section of IConfiguration and fall back to an empty string whenever a part is missing. The
@@ -32,6 +34,25 @@
         private static int s_nLastSubscriberId;
         private static bool s_bPushInitialized;
         /// <summary>
+        /// The waits before the requests that follow a failed one while the device is online. Each
+        /// is used at most once per start.
+        /// </summary>
+        private static readonly TimeSpan[] s_aoConfigurationRetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(2)
+        };
+        /// <summary>
+        /// Set by OnStart and cleared once an answer of the server is saved. Volatile, because the
+        /// answer may arrive on another thread.
+        /// </summary>
+        private static volatile bool s_bServerConfigurationPending;
+        /// <summary>
+        /// Counts the failures since the last start that asked for a delayed request.
+        /// </summary>
+        private static int s_nConfigurationRetries;
+        /// <summary>
         /// HasPushedStory looks only at the guid; the URL is kept beside it and both are cleared by
         /// ResetPushedObject.
         /// </summary>
@@ -45,12 +66,15 @@
         }
 
         /// <summary>
-        /// The server's part of the configuration (the SSO addresses the login needs) is loaded at
-        /// every start.
+        /// The server's part of the configuration (the SSO addresses the login needs) is requested
+        /// at every start, and again later for as long as the start has brought no answer.
         /// </summary>
         protected override void OnStart()
         {
             base.OnStart();
+            // Set before the request, so that an immediate failure already finds the start open.
+            Interlocked.Exchange(ref s_nConfigurationRetries, 0);
+            s_bServerConfigurationPending = true;
             // Not awaited, so OnStart does not wait for the server. The call returns at once when
             // the REST or data service is not registered.
             LoadServerConfiguration();
@@ -64,11 +88,22 @@
             }
         }
 
+        /// <summary>
+        /// Coming back to the app is another chance to get a configuration the start did not bring.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            RequestMissingServerConfiguration();
+        }
+
         private static void OnConnectivityChanged(object oSender, ConnectivityChangedEventArgs oArgs)
         {
             // Only full Internet access sends true; Local, ConstrainedInternet, None and Unknown
             // all send false.
             CNewsTool.SendMessage(new Messages.CNetworkConnectivityChangedMessage(oArgs.NetworkAccess == NetworkAccess.Internet));
+            // Does nothing while offline or when the configuration has already arrived.
+            RequestMissingServerConfiguration();
         }
 
         public static void LoadServerConfiguration()
@@ -81,11 +116,56 @@
             CNewsTool.GetService(out ILoginService oLoginService);
             oRestService.Request<CNewsAppConfiguration>(oLoginService, GetControllerUrl(), false, RequestAction.Configuration, oConfiguration =>
             {
-                // A null answer leaves the stored configuration unchanged; a non-null one is saved
-                // as a one-item list.
+                // A null answer leaves the stored configuration unchanged and the start open; a
+                // non-null one is saved as a one-item list and ends the further requests.
                 if (oConfiguration != null)
+                {
                     oDataService.SaveAll(new List<CNewsAppConfiguration> { oConfiguration }, true);
-            }, null, strError => CNewsTool.WriteLine(strError, false, nameof(LoadServerConfiguration))).LogExceptions();
+                    s_bServerConfigurationPending = false;
+                }
+            }, null, strError =>
+            {
+                CNewsTool.WriteLine(strError, false, nameof(LoadServerConfiguration));
+                ScheduleConfigurationRetry();
+            }).LogExceptions();
+        }
+
+        /// <summary>
+        /// Requests the configuration again if the last start has brought none and the device is
+        /// online.
+        /// </summary>
+        private static void RequestMissingServerConfiguration()
+        {
+            if (s_bServerConfigurationPending && HasInternetAccess())
+                LoadServerConfiguration();
+        }
+
+        /// <summary>
+        /// Called after a failed request; sets a timer for the next one until the delays are used
+        /// up.
+        /// </summary>
+        private static void ScheduleConfigurationRetry()
+        {
+            // Offline no delay is spent: the return of the network triggers the next request.
+            if (!s_bServerConfigurationPending || !HasInternetAccess())
+                return;
+            int nRetry = Interlocked.Increment(ref s_nConfigurationRetries);
+            if (nRetry > s_aoConfigurationRetryDelays.Length)
+                return;
+            Current?.Dispatcher?.DispatchDelayed(s_aoConfigurationRetryDelays[nRetry - 1], RequestMissingServerConfiguration);
+        }
+
+        private static bool HasInternetAccess()
+        {
+            try
+            {
+                return Connectivity.Current.NetworkAccess == NetworkAccess.Internet;
+            }
+            catch (Exception)
+            {
+                // No platform connectivity service (off a device): no further requests are made.
+                return false;
+            }
         }
 
         public static int ScreenWidth { get; set; }
